PrepareRaport puts the form's cursor back in two separate places, one for success and one for failure, so a later change could easily miss one and leave the wait cursor on. Have it restored in one place for every outcome, with the error message and the rest of the behaviour unchanged.

PrepareRaport sets the wait cursor as the first step of its try block, and the matching reset to Cursors.Default is written twice: once as the last statement of the try, once as the first statement of the catch. The two copies are only right as long as both are kept in step. An early exit added to the try, for instance, would leave the form with the wait cursor. The cause is that cleanup belonging to every outcome is tied to each outcome separately.

A finally block is the natural home for it, but simply adding one beneath the present catch would alter what the user sees. The message box is modal and opens inside the catch, so a finally would run only after it is dismissed, and the wait cursor would stay on while the message is up. I therefore let the catch only remember the exception in a local, blad, let finally reset the cursor, and show the message afterwards. Moving the loading into a helper method with its own finally would also work, but a form reference that is null would then end in a message box, whereas today the reset in the catch throws again and the exception escapes. Keeping everything in one method preserves that.

Take a query that fails with the message "timeout". Today the catch resets the cursor, shows the text ending in [timeout] and returns before base.PrepareRaport. With the new lines blad holds that exception, finally resets the cursor, the same text appears with Nazwa as caption, and the method returns at the same point. When nothing fails, blad stays null, the cursor is reset once and base.PrepareRaport runs. It remains outside the try, so its own exceptions still reach the caller.

The comment on error handling has to change, since restoring the cursor is no longer specific to errors. The tests already build this report and call PrepareRaport on it; a useful check is that okno.Cursor is Cursors.Default after a successful run, and already so when the message opens after a failed one.

@@ -151,6 +151,7 @@
 
       public override void PrepareRaport()
          {
+         Exception blad=null;
          try
             {
             _okno.Cursor=Cursors.WaitCursor;
@@ -170,17 +171,20 @@
                _data_od,
                _data_do
              );
-
-
-
-            _okno.Cursor=Cursors.Default;
             }
          catch(Exception ex)
             {
-            // Errors restore the cursor, show the message with the report name as caption, and
-            // skip base.PrepareRaport.
+            blad=ex;
+            }
+         finally
+            {
             _okno.Cursor=Cursors.Default;
-            MessageBox.Show(_okno,"Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + ex.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+         // Errors show the message with the report name as caption, once the cursor is restored,
+         // and skip base.PrepareRaport.
+         if(blad!=null)
+            {
+            MessageBox.Show(_okno,"Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + blad.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
             }
          base.PrepareRaport();
